In the guild war defend settings panel, a player can press one of the three level buttons before the current limits have come back from the server. Today the input box is then prefilled with whatever text the label happens to hold. Coming back to the panel also no longer asks for the limits, so the labels can stay wrong until it is disposed. The box should only be prefilled with a level the server has really sent, and start empty otherwise. Returning to the panel should ask again whenever the limits had not arrived before the press.

The panel treats its three labels as its only record of the limits. When a button is pressed, _OnClickUIItem reads the matching label's text, turns "1" into an empty string, and hands anything else to the input box as the initial text. Nothing there can tell a level the server has sent from the text the label had before any message arrived.

The second half of the problem is the refesh flag. _OnActived requests the limit list only while it is true, and a press sets it to false with no condition at all. That is right when the labels already hold real levels, because a repeat request would gain nothing. It is wrong when the answer is still on its way, since the press then gives up the panel's only prompt to ask again.

The two halves meet in an awkward way. The handler for the list takes the top element of the current layer and casts it to this panel, while the handler for a single limit looks the panel up by name. If the input box sits on top of the same layer when the list arrives, the cast probably yields null and the list never reaches SetLimitList. The player then returns to a panel whose labels were never filled, and which has been told not to request them.

So the panel needs two facts it does not keep today: whether a list has arrived since it last asked, and which level was received for each defend type. I keep the first in a bool named limitsReceived and the second in a dictionary from defend type to level text. They are separate because they answer different questions, and a single update can supply one level without the whole list being present.

I considered using the bool alone and prefilling from the label whenever it is true. That breaks in two situations. If a single limit message arrives before the list, its label is correct but the bool is still false, so a good level would be withheld. If the panel is activated again and a new request goes out, the bool drops to false while the earlier levels are still on screen and still useful. Looking up the level by type handles both.

I also considered clearing refesh inside SetLimitList and leaving the press out of it. That would be shorter, but it would alter activations that follow no press: today those always request the list again, and after such a change they would stop doing so once a list had come in. Keeping the decision in the press handler, with a condition in front of it, leaves that behaviour as it is.

Blocking the buttons until the list arrives is another option, but I do not like it. A lost answer would leave the player with three dead buttons, and the input box is perfectly usable without a prefill. Opening it empty is honest, and it is already what happens for a level of "1".

Take a centre label that reads "0" before any message, with the player pressing the centre button straight away. Under the present lines the comparison with "1" fails, so the box opens with "0", and refesh becomes false. Under the new lines there is no entry for type 2, so the box opens empty, and refesh stays true because limitsReceived is false. The next activation therefore sends the request again.

Now take a list that has arrived with type 1 at level 35. At present the label reads "35", the box opens with "35", and the next activation skips the request. With the new lines the dictionary holds "35" under 1, the box opens with the same "35", and since limitsReceived is true the press clears refesh just as before. A level of 1 still gives an empty box, because the check against "1" is applied to the stored text.

limitsReceived has to go back to false each time a request is sent, and it has to do so before the call, so that an answer delivered immediately would not be wiped out. I leave the dictionary alone at that point. The labels keep their text during a repeat request, so emptying the dictionary would open a blank box beneath a label showing a known level.

There is one timing case I accept. If the list does reach the panel while the input box is open, after an early press, refesh is still true and the next activation sends one request more than strictly needed. The answer should carry the server's current levels, so the labels end up right; whether it always reflects a limit the player has just set depends on the order in which the server handles the two messages, and that still has to be checked.

On the receiving side both methods store the level next to the label assignment they already perform. In SetLimitList the store happens inside the loop, so when two entries share a type the later one wins in the dictionary, in line with the label. I store the same ToString result that the label gets, which means the prefill cannot differ in format from what is shown. An entry under a type other than 1, 2 or 3 is never read by the buttons, so it does no harm.

The three branches of the press handler currently repeat the same call with a different label and language key. Since the prefill rule is changing, I would rather write it once, in a small private method that takes the defend type and the key. Each branch still sets Defend_type itself with its own constant, before the box is opened, so the order of those two steps is unchanged. The public methods keep their signatures, so both message handlers go on calling them as they do now.

A test should pin down the early press first: no list, any label text, an empty initial input, and a second request on the next activation. Next comes the normal case with 35, where the prefill is "35" and no second request goes out. It should also cover level 1 giving an empty box, and a single update arriving without a list, where its level is offered but the next activation still requests. Finally, a repeat activation without a press should request again, and a press before that answer should leave the flag set.

@@ -3,8 +3,9 @@
  * On activation it asks the guild war controller for the current limits, and SetLimitList or
  * UpdateLimitList write the returned levels into the three button labels by defend type 1, 2 or 3.
  * A button click records the chosen type on MyGuildWarManage and opens the guild input box
- * prefilled from that button's label. The refesh flag ties these together: a click clears it so
- * the next activation skips the request, and Dispose sets it back.
+ * prefilled from the level received for that type. The refesh flag ties these together: a click
+ * made after the limit list has arrived clears it so the next activation skips the request, and
+ * Dispose sets it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
 
     /// <summary>
     /// True means the next activation requests the limit list; it becomes false after a button
-    /// click and true again after Dispose.
+    /// click made once the list has arrived, and true again after Dispose.
     /// </summary>
     private bool refesh = true;
+
+    /// <summary>
+    /// True once a limit list has arrived since the last request was sent.
+    /// </summary>
+    private bool limitsReceived = false;
+
+    /// <summary>
+    /// Level texts received from the server, keyed by defend type. A type without an entry has not
+    /// been received yet, whatever its label shows.
+    /// </summary>
+    private Dictionary<int, string> receivedLevels = new Dictionary<int, string>();
 
     protected override void _Awake()
     {
@@ -41,6 +53,8 @@
         base._OnActived();
         if (refesh)
         {
+            // Reset before the call, so that an immediate answer is not lost.
+            limitsReceived = false;
             mySingleton<MyNetManager>.Instance.guildwarcontroller.GetDefendLevelLimitList();
         }
         Desc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_setting_desc");
@@ -55,34 +69,45 @@
     private void _OnClickUIItem(tk2dUIItem obj)
     {
         // Clearing the flag keeps the next activation from requesting the limits again and
-        // overwriting the labels.
-        refesh = false;
+        // overwriting the labels. While the list is still outstanding the flag stays set, because
+        // the answer may not reach this panel once the input box is open.
+        if (limitsReceived)
+        {
+            refesh = false;
+        }
         if(CellaBtn == obj)
         {
             mySingleton<MyGuildWarManage>.Instance.Defend_type = 1;
-            // A label of "1" prefills the input box empty, while any other label text becomes the
-            // initial input, e.g. "35" shows 35; the other two buttons follow the same rule.
-            mySingleton<MyGuildManage>.Instance.setInputText(GuildInputType.guild_war_setting_limitlevel, 
-                                                            new InputTextData(CellaText.text == "1" ? string.Empty : CellaText.text, 
-                                                                                string.Empty ,
-                                                                                mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_setting_input1")));
+            OpenLevelInput(1, "guild_war_defend_setting_input1");
         }
         else if(CenterBtn == obj)
         {
             mySingleton<MyGuildWarManage>.Instance.Defend_type = 2;
-            mySingleton<MyGuildManage>.Instance.setInputText(GuildInputType.guild_war_setting_limitlevel,
-                                                new InputTextData(CenterText.text == "1" ? string.Empty : CenterText.text,
-                                                                    string.Empty ,
-                                                                    mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_setting_input2")));
+            OpenLevelInput(2, "guild_war_defend_setting_input2");
         }
         else if(OutBtn == obj)
         {
             mySingleton<MyGuildWarManage>.Instance.Defend_type = 3;
-            mySingleton<MyGuildManage>.Instance.setInputText(GuildInputType.guild_war_setting_limitlevel,
-                                                new InputTextData(OutBtnText.text == "1" ? string.Empty : OutBtnText.text,
+            OpenLevelInput(3, "guild_war_defend_setting_input3");
+        }
+    }
+
+    /// <summary>
+    /// Opens the input box for one defend type. The box starts empty when no level has been
+    /// received for the type or the level is "1"; any other received level becomes the initial
+    /// input, e.g. "35" shows 35.
+    /// </summary>
+    private void OpenLevelInput(int defendType, string descKey)
+    {
+        string level;
+        if (!receivedLevels.TryGetValue(defendType, out level) || level == "1")
+        {
+            level = string.Empty;
+        }
+        mySingleton<MyGuildManage>.Instance.setInputText(GuildInputType.guild_war_setting_limitlevel,
+                                                new InputTextData(level,
                                                                     string.Empty ,
-                                                                    mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_defend_setting_input3")));
-        }
+                                                                    mySingleton<MyLanguageManager>.Instance.GetSysText(descKey)));
     }
 
     /// <summary>
@@ -91,8 +116,10 @@
     /// </summary>
     public void SetLimitList(List<t_guild_war_defender_level_limit_one> list)
     {
+        limitsReceived = true;
         foreach(t_guild_war_defender_level_limit_one limit in list)
         {
+            receivedLevels[(int)limit.defend_type] = limit.level.ToString();
             switch(limit.defend_type)
             {
                 case 1:
@@ -116,6 +143,8 @@
     /// </summary>
     public void UpdateLimitList(m_guild_war_defender_level_limit_toc message)
     {
+        // One level is not the whole list, so limitsReceived is left as it is.
+        receivedLevels[(int)message.defend_type] = message.level.ToString();
         switch (message.defend_type)
         {
             case 1:
